Saving one of the three text groups of a guide means naming every one of its columns by hand. That is a title and ten text/URL items, each with a Bak twin, so up to 42 names, in both the SQL text and the binding call. A misspelt name is skipped silently and the command lacks that parameter. Let a caller bind a whole group by its number, with or without the Bak columns, and obtain the same names for building the SQL. A group number outside 1 to 3 should be refused. Binding by listed names must keep working as it does.

SetParameter binds only what its caller spells out. The comment in the loop says so plainly: binding "Title1" does not bind "Title1Bak" or any other related column, and each name must be listed on its own. That is a sensible rule for a handful of columns such as "UUID" or "LastUpdateTime". It is a poor fit for the text columns, which come in three groups of identical shape and which a caller will probably want to write a group at a time.

The numbers show the size of the burden. The closing comment counts 126 text-group cases, which over three groups makes 42 names per group: a title and its Bak twin, then ten items of Text, TextBak, Url and UrlBak. Someone writing an update for one group types those names once in the SQL text and again in the call. Even without the twins it is 21 names, typed twice.

What makes this more than tedium is how mistakes behave. The header states that names outside the 144 labels are skipped without error. If I list "Text11O" with a letter O where "Text110" is meant, the switch matches nothing, no parameter is bound, and the call returns normally. The slip can only surface later, when the command runs. Long hand-typed lists are exactly where such slips happen, so the remedy is to stop typing them.

The labels already follow a rule a program can apply. Each item name is a prefix, then the group digit, then the item number, and the comment above "Text110" confirms that the tenth item simply appends "10". So the whole list for a group follows from one integer. I want that rule written once, in code, beside the switch whose labels it has to match, instead of being repeated by every caller.

I add two public members. GetTextGroupColumns takes a group number and a flag for the Bak twins, and returns the names as a string array. SetTextGroupParameter takes the command, the record and the same two arguments, and hands that array to the existing SetParameter. Keeping the list available separately matters, because the SQL text needs the same names. If both sides come from one function, they cannot drift apart.

Going through the existing switch is deliberate. The switch stays the only place that pairs a label with its SqlGet accessor, and the generated names travel the same path as typed ones. I consider reading the accessors by reflection from the assembled names, which would need no switch at all, but it gives up compile-time checking of 144 accessors. It could also change which three-argument overload receives a value, since "LastUpdateTime" is cast to object while "Text110" is passed without a cast.

Another route is to let aColumns accept a shorthand entry that expands to a group. I reject it because every entry today is both a column name and a parameter name, and an entry that is neither would blur that. It would also do nothing for the SQL text. Throwing on an unknown name is tempting too, but it would change the outcome for any caller that passes extra names today, so the silent skip stays as it is.

Take group 1 without twins. Today there is no way to ask for it: passing "Title1" binds one parameter and nothing else. With the new call, the names are "Title1", "Text11", "Url11", "Text12", "Url12" and so on up to "Text110" and "Url110", 21 in all, and SetParameter makes one binding call for each. The concatenation runs left to right from a string, so group 1 and item 10 join as "1" and "10" and are never added as numbers.

Take group 2 with twins. The list begins "Title2", "Title2Bak", "Text21", "Text21Bak", "Url21", "Url21Bak" and ends with "Url210" and "Url210Bak", giving 42 names. I emit each twin straight after its column, in the order the layout comment describes for the cases. The parameters are named, so the order probably makes no difference to the database, but a predictable one makes the list easier to compare with the switch.

The group number needs a check of its own. Without it, group 4 would yield names like "Title4" that match no case, and the whole call would quietly bind nothing, which is the very failure I am trying to remove. So a number below 1 or above 3 raises ArgumentOutOfRangeException. The names are built before SetParameter starts, so a refused call leaves the command untouched. This exception belongs only to the new members.

The limits 3 and 10 become two private constants, TextGroupCount and TextGroupItemCount. They have to agree with the case labels, and nothing enforces that at compile time. I therefore extend the closing comment, which already warns that a new column needs its own case, to say that a new group or item needs the matching constant raised as well. The rule also has a ceiling: with eleven groups and eleven items, group 1 item 11 and group 11 item 1 would both read "Text111". Three groups of ten are well clear of that.

A few comments need attention. The header speaks of a single method and says this part of DGuides adds nothing beyond it, which stops being true. The note in the loop should point to the group route, and the layout notes should say that name building now depends on them. The file also needs System for the exception and System.Collections.Generic for the list that collects the names.

For existing callers nothing moves: SetParameter keeps its signature and its cases, and code that creates a DGuides through its public parameterless constructor is unaffected. I leave IGuides alone, since adding a member there would oblige any other implementer to follow. Code holding only the interface can probably still pass the generated names to SetParameter, provided the interface declares it, which I still have to check. Binding a group and also listing one of its columns makes two calls for that name, and what the second does is up to the three-argument overload.

A test should pin the agreement between names and labels, as that is the part that can rot. For each group from 1 to 3, binding with twins into a fresh command should produce 42 parameters whose names equal the generated list, and binding without twins should produce 21, none ending in "Bak". Over all three groups the names should be 126 distinct strings. Groups 0 and 4 should throw and leave the command empty. One record with a distinct value in each of "Text11" and "Text110" would also catch a mix-up between the first and tenth items.

@@ -1,12 +1,16 @@
 /*
  * Copies values from a JW_Guides record into a DbCommand as named parameters, but only for the
- * columns the caller lists. The single method walks aColumns in order. It matches each name
+ * columns the caller lists. SetParameter walks aColumns in order. It matches each name
  * against a fixed set of 144 labels, reads the value through the record's matching SqlGet
  * accessor, and passes the command, the same name and that value to the three-argument
  * SetParameter overload. Names outside that set are skipped without error, so the caller must list
- * exactly the columns its SQL text refers to. DGuides is partial, and this part adds nothing
- * beyond this one method.
+ * exactly the columns its SQL text refers to. GetTextGroupColumns spells out the names of one
+ * whole text group and SetTextGroupParameter binds them, so neither the SQL text nor the binding
+ * needs the names of a group typed by hand. DGuides is partial, and this part holds only the
+ * parameter binding and the column names that go with it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -20,6 +24,18 @@
 {
     public partial class DGuides : DBasic, IGuides
     {
+        /// <summary>
+        /// Number of text groups. The groups are numbered from 1, and the number is the digit that
+        /// follows "Title", "Text" or "Url" in the column names.
+        /// </summary>
+        private const int TextGroupCount = 3;
+
+        /// <summary>
+        /// Number of items in each text group. The items are numbered from 1, and each one has a
+        /// Text column and a Url column.
+        /// </summary>
+        private const int TextGroupItemCount = 10;
+
         /// <summary>
         /// NoInlining keeps this method out of JIT inlining, so it keeps its own stack frame and
         /// shows up under its own name in stack traces. Through params, a caller may pass any
@@ -35,7 +51,8 @@
             // entry. If a name appears twice, the SetParameter call for it runs twice with the
             // same name and value, and what a second call does is up to that overload. Binding
             // "Title1" does not bind "Title1Bak" or any other related column. Each name must be
-            // listed on its own.
+            // listed on its own. A caller that wants a whole text group can take the names from
+            // GetTextGroupColumns, or bind them all in one call through SetTextGroupParameter.
             foreach (var sColumns in aColumns)
             {
                 // A string switch compares by ordinal value, so it is case-sensitive: "uuid" or
@@ -111,7 +128,9 @@
                     // From here through Cause, every value is passed without the object cast, so
                     // the overload follows each getter's return type. The text columns are laid
                     // out in three groups. Each group has a title and its Bak twin, followed by
-                    // ten items of Text, TextBak, Url and UrlBak.
+                    // ten items of Text, TextBak, Url and UrlBak. GetTextGroupColumns builds its
+                    // names from this layout and in this order, so a label that departs from it
+                    // would be missed when a whole group is bound.
                     case "Title1":
                         SetParameter(aComm, "Title1", aModel.SqlGetTitle1());
                         break;
@@ -234,9 +253,9 @@
                         SetParameter(aComm, "Url19Bak", aModel.SqlGetUrl19Bak());
                         break;
                     // The tenth item appends "10" rather than a single digit. Group 1 item 10
-                    // gives "Text1" + "10" = "Text110", not a label for group 11. A caller
-                    // building names as prefix + group + item therefore gets the exact labels used
-                    // here.
+                    // gives "Text1" + "10" = "Text110", not a label for group 11. Names built as
+                    // prefix + group + item therefore match the exact labels used here, and
+                    // GetTextGroupColumns relies on that.
                     case "Text110":
                         SetParameter(aComm, "Text110", aModel.SqlGetText110());
                         break;
@@ -520,13 +539,62 @@
                     // The last case uses the object cast again. Adding 16 identifier, status and
                     // flag cases, 126 text-group cases, Cause and this one gives 144 labels in
                     // all. A new column needs its own case here, or its name will be skipped
-                    // silently when listed.
+                    // silently when listed. A new text group or item also needs TextGroupCount or
+                    // TextGroupItemCount raised, or GetTextGroupColumns will leave it out.
                     case "LastUpdateTime":
                         SetParameter(aComm, "LastUpdateTime", (object)aModel.SqlGetLastUpdateTime());
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Binds every column of one text group: its title and the Text and Url of all its items.
+        /// With aWithBak, the Bak twin of each column is bound as well. Columns outside the group,
+        /// such as "UUID" for a WHERE clause, still go through SetParameter. An invalid group
+        /// number throws before anything is bound.
+        /// </summary>
+        public void SetTextGroupParameter(DbCommand aComm, JW_Guides aModel, int aGroup, bool aWithBak)
+        {
+            SetParameter(aComm, aModel, GetTextGroupColumns(aGroup, aWithBak));
+        }
+
+        /// <summary>
+        /// Returns the column names of one text group, in the order of the cases in SetParameter:
+        /// 21 names, or 42 when aWithBak adds the Bak twins. Building the SQL text from the same
+        /// list keeps it in step with what SetTextGroupParameter binds.
+        /// </summary>
+        public static string[] GetTextGroupColumns(int aGroup, bool aWithBak)
+        {
+            // SetParameter skips unknown names silently, so a wrong group number has to be refused
+            // here. Otherwise the whole group would go unbound without any sign of it.
+            if (aGroup < 1 || aGroup > TextGroupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aGroup), aGroup,
+                    "The text group must be from 1 to " + TextGroupCount + ".");
+            }
+
+            var sColumns = new List<string>();
+            AddTextColumn(sColumns, "Title" + aGroup, aWithBak);
+            for (var i = 1; i <= TextGroupItemCount; i++)
+            {
+                AddTextColumn(sColumns, "Text" + aGroup + i, aWithBak);
+                AddTextColumn(sColumns, "Url" + aGroup + i, aWithBak);
+            }
+            return sColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one column name to the list, followed by its Bak twin when aWithBak is set.
+        /// </summary>
+        private static void AddTextColumn(List<string> aList, string aColumn, bool aWithBak)
+        {
+            aList.Add(aColumn);
+            if (aWithBak)
+            {
+                aList.Add(aColumn + "Bak");
+            }
+        }
     }
 
 }
